The login dialog masks the password, so someone typing with Caps Lock on sees the usual row of mask characters and nothing from the dialog to say the case is wrong. They only find out when the login is refused. Please have the dialog show a short notice, "Caps Lock is on.", while the password box has the focus and Caps Lock is active. It should appear and disappear as the key is switched, go away when the user leaves the box, and never show while the box is disabled. Logging in itself must not change.

The password box is created with UseSystemPasswordChar set to true, so whatever the user types is drawn as identical mask characters. That is right for a password, but it removes the one clue a person normally has that Caps Lock is on. Nothing in the password handlers looks at the keyboard state: txtPassword_Leave clears alreadyFocused, and the focus handler selects the text and sets that flag.

Take a password of "Secret1" typed with Caps Lock on and Shift held for the first letter. The box then holds "sECRET1". Today the dialog shows seven mask characters, exactly as it would for the correct entry, and the user presses Login with no warning. With the new label in place, "Caps Lock is on." is already there when the box takes the focus, before the first letter is typed.

Windows can put up its own balloon on a password box when an application runs with visual styles. Whether this one does still has to be checked, and a balloon is brief and belongs to the system rather than to the dialog. A label owned by the form stays as long as the condition holds and behaves the same with or without visual styles, so I prefer it. If both appear together they say the same thing, which is harmless.

I limit the notice to the password box. The user ID is probably readable as it is typed, so a wrong case there can be seen directly. A permanent indicator for the whole dialog would be simpler to reason about, but it would also nag people who are about to press a button or who have not reached the password yet.

The state comes from Control.IsKeyLocked with Keys.CapsLock, which is part of Windows Forms and needs no import or native declaration. The alternative of counting Caps Lock presses myself would be wrong as soon as the key is switched in another window, or was already on when the dialog opened. Asking for the current state each time avoids keeping a copy that can drift.

The moment of asking matters. IsKeyLocked can also answer true for a key that is merely held down, so asking on key press could show the notice just as the user turns Caps Lock off. I therefore handle KeyUp. I also do not filter on which key was released: some keyboard settings let Shift switch Caps Lock off, and a refresh after any key covers that without a special case.

KeyUp alone is not enough, because Caps Lock can be switched while the focus is elsewhere. So the focus handler refreshes the notice too, after its existing branch and outside it, which means it runs whether or not that branch selects the text. This also covers coming back from another application: if Caps Lock was on, the user switches it off over there and returns, the box gets the focus again and the notice goes away.

All of these paths go through UpdateCapsLockHint, which shows the label only when the password box is enabled, focused and Caps Lock is locked. Leaving the box is the exception. The Leave handler hides the label directly, since I do not want to depend on whether Focused has already turned false at that point in the focus change. Suppose Caps Lock is on and the user tabs out: the label disappears although the key state has not changed, which is what is wanted.

EnableLogin needs attention as well. It switches both text boxes and both buttons together, and a notice about typing makes no sense beside a box that accepts none. Calling the refresh at its end hides the label when the argument is false. When the argument is true, the label returns only if the box really has the focus. The four Enabled assignments keep their order, so which controls are usable does not change.

The existing handlers write markers to CurrentAccess.sTraceFlag, so the new KeyUp handler writes one in the same sequence, "01x020308". UpdateCapsLockHint deliberately writes none. It is also reached from EnableLogin, where a marker of its own would overwrite the one left by whichever code asked for the controls to be switched. The constructor comment speaks only of focus and mouse handlers, so it has to mention the keyboard too once KeyUp is wired beside them.

The label starts hidden and sits at 12, 107, just under the password row, with a fixed size of 137 by 22. That space is probably free to the left of the buttons, but it is worth opening the dialog at a higher DPI setting and after narrowing it, to see that nothing important is covered. I add the label to Controls last, so any control it might overlap is drawn above it. frmLoading constructs the form and reads WebS1ServerString, UserID and SerialNo from it; none of those members is involved, so that code needs no change.

A check of this has to drive a real form, because both focus and key state come from the system. It should pin down that entering the password box with Caps Lock on shows the label, and that switching the key off inside the box hides it on release. Tabbing away should hide it while Caps Lock stays on, and disabling the inputs should hide it too. The opposite start matters as well: with Caps Lock off, entering the box and typing "Secret1" must never show the label.

@@ -73,8 +73,9 @@
             this.mDataBaseInfoList = new List<JALRABEXDataBaseInfo>();
             CurrentAccess.sTraceFlag = "1x020003";
 
-            // These focus and mouse handlers are wired here, while the designer wires only the
-            // buttons, the timer and Load.
+            // These focus, mouse and keyboard handlers are wired here, while the designer wires
+            // only the buttons, the timer and Load.
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             this.txtUserID.GotFocus += new System.EventHandler(this.txtUserID_GotFocus);
             this.txtUserID.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtUserID_MouseUp);
             this.txtUserID.Leave += new System.EventHandler(this.txtUserID_Leave);
@@ -219,6 +220,10 @@
             this.txtPassword.Enabled = aEnable;
             this.btnLogin.Enabled = aEnable;
             this.btnCancel.Enabled = aEnable;
+
+            // A disabled password box takes the Caps Lock hint down with it. Enabling the box
+            // brings the hint back only if the box has the focus.
+            this.UpdateCapsLockHint();
         }
         
         #region Password Control
@@ -226,6 +231,9 @@
         {
             // Clear the flag when focus leaves the control.
             CurrentAccess.sTraceFlag = "01x020301";
+            // Hidden directly, without asking whether the box is focused, because the focus change
+            // may still be in progress here.
+            this.lblCapsLock.Visible = false;
             this.alreadyFocused = false;
         }
 
@@ -261,6 +269,32 @@
                 CurrentAccess.sTraceFlag = "01x020307";
                 this.alreadyFocused = true;
             }
+
+            // Caps Lock may have been switched while the focus was elsewhere, so the hint is
+            // refreshed however the focus arrived.
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Refreshes the hint when a key is released, not when it is pressed, because IsKeyLocked
+        /// can also answer true for a key that is only held down. Every key counts, since some
+        /// keyboard settings switch Caps Lock off with Shift.
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            CurrentAccess.sTraceFlag = "01x020308";
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box can be typed into and Caps Lock is
+        /// on. It writes no trace marker, so the marker of the calling code is kept.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = this.txtPassword.Enabled
+                && this.txtPassword.Focused
+                && Control.IsKeyLocked(Keys.CapsLock);
         }
         #endregion
 
@@ -384,6 +418,10 @@
             private Label lblPassword;
             private TextBox txtUserID;
             private TextBox txtPassword;
+            /// <summary>
+            /// Hidden by default; UpdateCapsLockHint decides when it is shown.
+            /// </summary>
+            private Label lblCapsLock;
             private Button btnCancel;
             private Button btnLogin;
             private Label lblInformation;
@@ -421,6 +459,7 @@
                 this.lblPassword = new System.Windows.Forms.Label();
                 this.txtUserID = new System.Windows.Forms.TextBox();
                 this.txtPassword = new System.Windows.Forms.TextBox();
+                this.lblCapsLock = new System.Windows.Forms.Label();
                 this.btnCancel = new System.Windows.Forms.Button();
                 this.btnLogin = new System.Windows.Forms.Button();
                 this.lblInformation = new System.Windows.Forms.Label();
@@ -471,6 +510,19 @@
                 this.txtPassword.Size = new System.Drawing.Size(230, 22);
                 this.txtPassword.TabIndex = 3;
                 this.txtPassword.UseSystemPasswordChar = true;
+                // 
+                // lblCapsLock
+                // 
+                this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+                this.lblCapsLock.Font = new System.Drawing.Font("Tahoma", 9F);
+                this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+                this.lblCapsLock.Location = new System.Drawing.Point(12, 107);
+                this.lblCapsLock.Name = "lblCapsLock";
+                this.lblCapsLock.Size = new System.Drawing.Size(137, 22);
+                this.lblCapsLock.TabIndex = 7;
+                this.lblCapsLock.Text = "Caps Lock is on.";
+                this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.lblCapsLock.Visible = false;
                 // 
                 // btnCancel
                 // 
@@ -524,6 +576,7 @@
                 this.Controls.Add(this.txtUserID);
                 this.Controls.Add(this.lblPassword);
                 this.Controls.Add(this.lblUserID);
+                this.Controls.Add(this.lblCapsLock);
                 this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.ForeColor = System.Drawing.Color.Indigo;
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
